When the player is a mutant and touches an enemy, the knockback strength, how long it lasts and how much the Ooze Meter drains are all fixed numbers in code. Designers want to tune these per player object in the Inspector without touching code.

In the mutant branch of OnCollisionEnter2D, the player is pushed away from the enemy with `AddForce(force * 1000)` on a normalized direction. HurtTimer is started and waits `WaitForSeconds(0.1f)` before zeroing the velocity. The Ooze Meter slider is reduced by a literal 10. All three numbers shape how a hit feels and how punishing it is, but none of them can be changed without editing code. The class already exposes its tuning and wiring as public fields (particle, gun, death, canDie), so these values are the odd ones out.

The natural fix is three public float fields on the component: knockbackForce, hurtDuration and oozeDamage. Their defaults are 1000, 0.1 and 10, so current behaviour stays exactly the same. I use fields rather than constants or parameters on HurtTimer because Unity serializes public fields and shows them in the Inspector. It also matches how this component is already configured. Code that adds the component with AddComponent and then sets particle, gun and death keeps working and simply gets the defaults. Pause reads canDie, which I leave untouched. The death branch is not involved at all.

The comments near the push describe a fixed magnitude of 1000 and a 0.1 s cancel. Those become false, so they need to name the new fields instead. The file header says the meter drains by 10, which now only holds by default, so I word it that way.

Edge cases:
- A hurtDuration of 0 still yields one frame before the velocity is cleared.
- A negative oozeDamage would refill the meter. I leave that as the designer's choice.
- The slider still clamps whatever value results.

Examples: with the defaults, a hit on a meter at 50 pushes the player with magnitude 1000, clears the velocity after 0.1 s and leaves the meter at 40, both today and after the change. With knockbackForce set to 500 and oozeDamage set to 25, the same hit pushes with magnitude 500 and leaves the meter at 25; today those settings do not exist. A test should check that the defaults reproduce the old 1000/0.1/10 values and that a changed oozeDamage is what gets subtracted from the slider.

@@ -3,7 +3,7 @@
  * mutant, touching an Enemy ends the run: it unlocks a trophy, submits the score parsed from the
  * HUD text, and disables the sprite, collider, shooting, movement and gun. RestartTimer then slows
  * time and reloads the scene. As a mutant, touching an Enemy instead knocks the player back and
- * drains the Ooze Meter by 10.
+ * drains the Ooze Meter by oozeDamage (10 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     /// nothing.
     /// </summary>
     public bool canDie = true;
+    /// <summary>
+    /// Force used to push a mutant player away from an Enemy it touches.
+    /// </summary>
+    public float knockbackForce = 1000f;
+    /// <summary>
+    /// Seconds the knockback lasts before the player's velocity is cleared.
+    /// </summary>
+    public float hurtDuration = 0.1f;
+    /// <summary>
+    /// Amount taken from the Ooze Meter each time a mutant player touches an Enemy.
+    /// </summary>
+    public float oozeDamage = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -63,21 +75,21 @@
             {
                 Vector2 force = transform.position - collider.transform.position;
                 force.Normalize();
-                // The push has a fixed magnitude of 1000 because the direction is normalized.
-                // HurtTimer cancels the resulting motion 0.1 s later.
-                GetComponent<Rigidbody2D>().AddForce(force * 1000);
+                // The push has a magnitude of knockbackForce because the direction is normalized.
+                // HurtTimer cancels the resulting motion hurtDuration seconds later.
+                GetComponent<Rigidbody2D>().AddForce(force * knockbackForce);
 
                 StartCoroutine(HurtTimer());
 
                 // A Unity Slider clamps the value it is given to its own minimum and maximum.
-                GameObject.Find("Ooze Meter").GetComponent<Slider>().value -= 10;
+                GameObject.Find("Ooze Meter").GetComponent<Slider>().value -= oozeDamage;
             }
         }
     }
 
     IEnumerator HurtTimer()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(hurtDuration);
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
